The default setup of a user model, its name-mangling prefix and its display equation take more steps than their logic needs, and the display equation walks the same long property path twice. Make them concise and easier to check, with identical results for callers.

The constructor builds one nested default object in three statements. It creates `Definition`, reaches back through it to set `StepDefinition`, then reaches back through both to set `MatrixInput`. `Mangler` wraps a single expression in a full getter with a temporary called `hash`. `DisplayEquation` spells out `Definition.StepDefinition.MatrixInput.Equation` once for the null test and again for the `Replace`, so a reader has to compare two long paths to be sure they are the same.

A nested object initializer shows the shape of the default definition directly, and a single expression is enough for `Mangler`. For `DisplayEquation` I use `?.` on `Equation` alone. I could also put it on `Definition`, `StepDefinition` and `MatrixInput`, but then a broken model would yield null where it throws today, and that would hide a fault. Another option is to create `MatrixInput` in the constructor of `AnalysisUserStepDefinition`. I leave that alone because it would also affect every other place that creates a step definition, probably including deserialization of stored files.

The output of `Mangler` has to stay the same character for character, because the create/modify form appends it to a coefficient to build the `Scalar` name. With the ID c0ffee00-0000-0000-0000-00000000000c, both forms give an underscore, then z0ffee00, then 23 zeros, then z. If the stored equation is the letter a followed by that prefix and then *x, `DisplayEquation` returns a*x before and after. If `Equation` is null, both forms return null, and neither evaluates `Mangler`, since `?.` skips the arguments as well.

The comments about the ID and the letter replacement still hold, so they stay beside the expression, with the remark on hyphens folded in. A test should pin down the prefix for a fixed ID containing c, the null equation, and an equation that holds the prefix more than once. It should also check that a new model has a non-null `StepDefinition` and `MatrixInput`.

@@ -38,9 +38,10 @@
       Scalars = new List<Scalar>();
       Variables = new List<Variable>();
       DefinitionText = new AnalysisUserModelDefinitionText();
-      Definition = new AnalysisUserModelDefinition();
-      Definition.StepDefinition = new AnalysisUserStepDefinition();
-      Definition.StepDefinition.MatrixInput = new MatrixInput();
+      Definition = new AnalysisUserModelDefinition
+      {
+        StepDefinition = new AnalysisUserStepDefinition { MatrixInput = new MatrixInput() }
+      };
     }
 
     /// <summary>
@@ -56,23 +57,17 @@
     /// this should only contain alpha-numeric characters.
     /// </summary>
     public string Mangler
-    {
       // Built from Definition.ID, so changing the ID after equations or scalar names are stored
       // breaks the link between them and their coefficients.
-      get
-      {
-        string hash = Definition.ID.ToString("N");// Removes hyphens.
-        // Replacing "c" with "z" presumably keeps the prefix from containing the letter c; the
-        // result is "_" followed by 32 lowercase letters and digits.
-        return "_" + hash.Replace("c", "z");
-      }
-    }
+      // The "N" format leaves out the hyphens. Replacing "c" with "z" presumably keeps the prefix
+      // from containing the letter c; the result is "_" followed by 32 lowercase letters and digits.
+      => "_" + Definition.ID.ToString("N").Replace("c", "z");
 
     /// <summary>
     /// Gets the equation to display on the UI, which is user friendly (substitutes the customer names for the internals).
     /// </summary>
     internal string DisplayEquation
-      => Definition.StepDefinition.MatrixInput.Equation == null ? null : Definition.StepDefinition.MatrixInput.Equation.Replace(Mangler, string.Empty);
+      => Definition.StepDefinition.MatrixInput.Equation?.Replace(Mangler, string.Empty);
 
     /// <summary>
     /// Gets the equation to save to file, which replaces the customer name with the internal name.
